On the Health page, the comparison with the previous period gives every CPU and GPU line the same neutral tone, so a machine that runs clearly hotter looks no different from one that runs cooler. The stated difference can also disagree with the two whole-degree temperatures beside it.

A line should read as a warning when the average is at least 3 degrees higher, as good when it is at least 3 degrees lower, and as neutral in between. It should be muted when either period has less than one hour of monitoring. The difference should always match the temperatures shown. No new texts are wanted.

The comparison already does the arithmetic a reader wants and then throws away its meaning. AddCompare takes the two averages, fills in a sentence with now, before and the difference, and always passes HealthLineTone.Neutral. A rise of ten degrees and a fall of ten degrees therefore arrive with the same tone, and the person has to read the sign and judge its size alone. HealthLineTone already has the vocabulary for this, so the need is to choose a tone, not to invent one.

There is a second awkwardness in the same call that matters as soon as a tone hangs on the difference. The first two values go through Degrees, which formats with "0" and so shows whole degrees. The third is SignedDegrees(a - b), which subtracts the unrounded averages and rounds afterwards. The three figures are rounded independently and need not add up. The existing comment promises that 62 now and 58 before gives "+4", and that holds only when the fractions happen to cooperate.

Take 62.4 now and 57.6 before. Today the line shows 62 and 58, but the raw difference is 4.8, so the third figure is "+5", in a neutral tone. With the new lines each average becomes a whole number first, 62 minus 58 is 4, the third figure is "+4", and since 4 reaches the limit of 3 the tone is Warning, provided both periods have at least an hour of monitoring. The sentence now agrees with its own comment.

A pair near the limit shows why the tone should use the same whole-degree difference as the text. With 62.4 now and 59.6 before, the line shows 62 and 60, while the raw 2.8 prints as "+3". Under the new lines the change is 2, it prints as "+2", and the tone stays Neutral. If I judged the raw value and printed the whole one, or the other way round, two lines showing the same difference could carry different tones, and nobody could work out why from the page. One number feeding both avoids that.

For the limit I choose 3 degrees, inclusive in both directions. One or two degrees between periods can easily come from room temperature or rounding, and a warning for that teaches people to ignore warnings. Three is a judgement and not a measured figure, so it belongs in a named constant with a comment. The two outer cases mirror each other: 3 or more is Warning, -3 or less is Good, and everything between them, including no change at all, is Neutral.

A strong tone also needs enough data behind it. CompareLines currently asks only whether averages exist, so a period with a few minutes of monitoring is compared on equal terms with a full one. A machine just switched on is cool, and that would produce a confident Good or Warning from almost nothing. I take the smaller HoursMonitored of the two periods and, when it is below one hour, make the line Muted whatever the difference is. Exactly one hour counts as enough. The figures still appear, because they are true; only the judgement is withheld. Muted is already the tone of the Compare.None line in this section, so it fits a line that should not be leaned on.

I considered dropping thinly covered comparisons altogether, which would need no extra tone rule. That would lead to the Compare.None text even though both averages exist, and it would take away information people get today. I also considered a separate sentence explaining the short coverage. Every string comes through a localized key, so that means a new entry in each language outside this code, for little gain over a quieter line. Another refinement would be weighing the change against processor load, since a busier period is naturally warmer, but the sentence passes no load figure, so a tone depending on it would look arbitrary.

The rounding helper sits in Words beside Degrees, because it exists to reproduce what Degrees displays. Math.Round defaults to rounding halves to even, which would turn 62.5 into 62 while the "0" format shows 63, so I pass MidpointRounding.AwayFromZero explicitly, the mode that matches the format. SignedDegrees keeps its format string, so the plus, the minus and the bare zero look as they do now; it simply receives a value that is already whole.

Nothing changes in how callers reach this. The HTML report and the page control both call Build with the report, the two delegates and the culture, and that call stays valid. They will receive different tones on comparison lines and sometimes a different third figure. How each of them draws a Warning or Muted line in this section still has to be checked, though they probably treat tones alike across sections. The skip for a component without an average in both periods stays as it is.

Tests should pin the edges rather than the middle. Differences of exactly 3 and -3 whole degrees should give Warning and Good, while 2 and -2 should give Neutral. The 62.4 and 57.6 pair should pass "+4" to the Unit.Celsius format, and a 62.5 average should count as 63 in the difference. A period of 0.9 hours on either side should give Muted even with a large rise, and one of exactly one hour should not. CPU and GPU should be checked with opposite changes in one report, so that neither borrows the tone of the other.

@@ -4,7 +4,8 @@
  * coverage line, a finding list and a fixed list of sections. Every string comes from the text and
  * format delegates using a key under KeyPrefix. The per-call Words helper carries the same
  * delegates and culture and renders degrees, percentages, durations and moments in one way for
- * every line.
+ * every line. The lines that compare two periods carry a tone of their own: warmer is a warning,
+ * cooler is good, and a period with hardly any monitoring behind it mutes the line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     /// The prefix every text of the Health page carries ("UI.Health.Range", "UI.Health.Finding.GpuHot").
     /// </summary>
     internal const string KeyPrefix = "UI.Health.";
+
+    /// <summary>
+    /// The change between two periods, in whole degrees, from which a comparison counts as better
+    /// or worse. Smaller changes can come from the room alone and stay neutral.
+    /// </summary>
+    private const double CompareNotableDegrees = 3d;
+
+    /// <summary>
+    /// The hours of monitoring both periods need before their comparison is judged at all.
+    /// </summary>
+    private const double CompareMinimumHours = 1d;
 
     /// <summary>
     /// Builds everything the Health page shows.
@@ -266,8 +278,10 @@
         Words words, Func<string, string> text, Func<string, object[], string> format)
     {
         List<HealthLine> lines = [];
-        AddCompare(lines, "Compare.Cpu", current.Cpu.Average, previous.Cpu.Average, words, format);
-        AddCompare(lines, "Compare.Gpu", current.Gpu.Average, previous.Gpu.Average, words, format);
+        // The shorter of the two periods decides: a full month says little next to ten minutes.
+        bool sparse = Math.Min(current.HoursMonitored, previous.HoursMonitored) < CompareMinimumHours;
+        AddCompare(lines, "Compare.Cpu", current.Cpu.Average, previous.Cpu.Average, sparse, words, format);
+        AddCompare(lines, "Compare.Gpu", current.Gpu.Average, previous.Gpu.Average, sparse, words, format);
 
         // Shown only when neither CPU nor GPU had averages in both periods.
         if (lines.Count == 0)
@@ -278,7 +292,7 @@
         return lines;
     }
 
-    private static void AddCompare(List<HealthLine> lines, string key, double? now, double? before,
+    private static void AddCompare(List<HealthLine> lines, string key, double? now, double? before, bool sparse,
         Words words, Func<string, object[], string> format)
     {
         // A component is skipped unless both periods have an average for it.
@@ -287,10 +301,32 @@
             return;
         }
 
-        // The third value is now minus before: 62 now and 58 before gives "+4".
+        // The third value is now minus before: 62 now and 58 before gives "+4". It is taken from
+        // the whole degrees the line shows, so 62.4 and 57.6 give "+4" as well and not "+5".
+        double change = Words.WholeDegrees(a) - Words.WholeDegrees(b);
         lines.Add(new HealthLine(
-            format(Key(key), [words.Degrees(a), words.Degrees(b), words.SignedDegrees(a - b)]),
-            HealthLineTone.Neutral));
+            format(Key(key), [words.Degrees(a), words.Degrees(b), words.SignedDegrees(change)]),
+            CompareTone(change, sparse)));
+    }
+
+    /// <summary>
+    /// Example: +3 is a warning, -3 is good, and +2 is neutral. With too little monitoring behind
+    /// either period all three are muted.
+    /// </summary>
+    private static HealthLineTone CompareTone(double change, bool sparse)
+    {
+        // The figures are still shown for a sparse period, but they are not judged.
+        if (sparse)
+        {
+            return HealthLineTone.Muted;
+        }
+
+        return change switch
+        {
+            >= CompareNotableDegrees => HealthLineTone.Warning,
+            <= -CompareNotableDegrees => HealthLineTone.Good,
+            _ => HealthLineTone.Neutral
+        };
     }
 
     // Numbers as the UI language renders them.
@@ -302,10 +338,19 @@
             return format(Key("Unit.Celsius"), [value.ToString("0", culture)]);
         }
 
+        // The whole number Degrees shows for a value, for sums that have to agree with it.
+        public static double WholeDegrees(double value)
+        {
+            // The "0" format rounds halves away from zero, while Math.Round alone would round
+            // them to the even neighbour.
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         public string SignedDegrees(double value)
         {
             // The three sections give an explicit plus sign for positive values, a minus for
-            // negative ones and a bare zero.
+            // negative ones and a bare zero. The comparison passes whole degrees, so nothing is
+            // rounded a second time here.
             return format(Key("Unit.Celsius"), [value.ToString("+0;-0;0", culture)]);
         }
 
